In single-selection mode the delete button acts without any control by the form. A click empties the value at once, even when the editor is read-only, and the button looks usable when there is nothing to delete. Unlike the assign button it cannot be hidden, and unlike assign and create the form never hears about the click. Forms need to hide the button, to refuse a deletion before it happens, and to learn that one took place. The button should be usable only while an editable, non-empty value is present. Setting the value from code must work as before.

The editor has three action buttons besides the drop-down, and two of them talk to the form. Assign and create clicks leave through ButtonClick with an EditingMode. Delete is the exception: its branch in Properties_ButtonClick simply assigns null to EditValue. That one line is the whole delete feature, and everything that is missing follows from it.

The most serious gap is the read-only case. The branch never looks at Properties.ReadOnly, and ReadOnly restricts what the user may type or pick, not what code assigns. As far as I know, the editor still raises button clicks while it is read-only. Take an editor with ReadOnly set to true and EditValue 42: a click on delete reaches the assignment and leaves null behind. The user has then changed a value that the form declared unchangeable.

The second gap is visual. Nothing in the present code touches the enabled state of buttonDeleteValue, so a fresh editor whose EditValue is null offers a live delete button that does nothing. A value of DBNull.Value, which data binding commonly supplies for an empty column, is slightly worse: the click turns it into null, which may count as a modification although the user sees an empty field before and after. I treat both as "nothing to delete".

The third gap is that the form has no say. CreateLinkButtonVisible exposes the assign button's Visible flag, but there is no counterpart for delete, so a mandatory field always invites the user to empty it. Nor can a form ask for confirmation at the right moment. It could listen to EditValueChanging and look for a new value of null, but that event does not say where the change comes from, so a form resetting itself from code would probably trigger the same question.

For hiding I follow the existing pattern and add DeleteValueButtonVisible, which passes straight through to the button. The buttons are created once and merely re-added by BuildLookupEdit, so a flag on the instance survives every switch of the selection style without extra bookkeeping. I give it a DefaultValue of true, so the designer has no reason to write it out for forms that do not use it. The button's initial visibility is not touched.

For the notification I considered sending delete through ButtonClick as well. That would need a matching EditingMode, and that type belongs to other code. Existing ButtonClick handlers would also start receiving a mode they have never seen, and some may treat anything that is not EditLinks as a creation. Two separate events, ValueDeleting and ValueDeleted, leave those handlers alone. ValueDeleting uses the framework's CancelEventHandler, which System.ComponentModel already brings into scope, so no new argument type is necessary.

The rule about when deletion is possible goes into a single private property, CanDeleteValue: the editor is not read-only, and EditValue is neither null nor DBNull. Both the button state and the click path ask it. Disabling the button alone is probably enough to stop clicks, but I do not want the protection of a read-only value to depend on a repaint or on an event having arrived in time, so the click path checks again before it does anything.

Keeping the button state current takes a few triggers. The value changes through EditValueChanged, and the read-only flag changes through the PropertiesChanged event of Properties. BuildLookupEdit refreshes the state as well, because it is the place where the button list is put together. I also refresh when the window handle is created, since a value assigned while a form is still initialising may not raise the usual notification. A stale disabled button beside a real value would be a regression, and this refresh costs almost nothing.

PropertiesChanged needs care, because writing Enabled on a button is itself likely to raise it. UpdateDeleteButton therefore compares first and writes only when the state differs. A nested call then finds the state already correct and returns, so the loop ends after one extra round. The handlers are registered in InitializeComponent after the four buttons exist, which means that no early notification can meet a missing button. Registering there also serves every path that runs InitializeComponent.

The click itself becomes a short sequence in DeleteCurrentValue. If deletion is not possible, it stops silently. Otherwise it raises ValueDeleting and stops when a handler has set Cancel. Only then does it assign null. Afterwards it looks at EditValue again, because an EditValueChanging handler on the form can still refuse the assignment, and ValueDeleted must not claim something that did not happen. It is raised only if the value really is null.

With concrete values, an editable editor holding 42 and no subscribers goes to null on a click, just as it does now. With a ValueDeleting handler that sets Cancel, it keeps 42 and ValueDeleted stays silent. The read-only editor holding 42 keeps it, and not even ValueDeleting is raised, so the user is never asked to confirm something that cannot happen. An editor holding DBNull.Value keeps exactly that, where today a click would replace it with null.

Multi-selection mode needs no special branch. The delete button is added only on the single-selection path, so it cannot be clicked in the other mode. Its enabled state is still maintained in the background, which is harmless and means that a switch back shows the right state at once. Code that assigns EditValue directly does not pass through DeleteCurrentValue, so it raises neither of the new events and is not held back by ReadOnly here. Drop-down, assign and create keep their present handling.

Existing forms will notice two things without doing anything: delete is greyed out while the editor is empty or read-only, and a read-only value can no longer be removed with it. Both are the point of the work. The comment at the top of the file currently says only that delete clears EditValue, which would then be too little, so it has to mention the conditions and the events.

Tests should pin down the click path first: an editable value is cleared and raises both events in order, a cancelled one is kept, a read-only one raises nothing, and a refusal through EditValueChanging suppresses ValueDeleted. A second group should follow the button: disabled on a new editor, enabled once 42 is assigned, disabled again when ReadOnly becomes true, enabled when it returns to false. One more should hide the button, switch to multi-selection and back, and expect it to be still hidden. How the installed editor library raises PropertiesChanged for ReadOnly is worth confirming with exactly that second group.

@@ -4,7 +4,8 @@
  * button in single-selection mode. The buttons are created once, and BuildLookupEdit rebuilds the
  * list whenever the style changes. In multi-selection mode, changes to the value through the
  * editor are cancelled. Assign and create clicks go out through the ButtonClick event with an
- * EditingMode, while delete clears EditValue.
+ * EditingMode. Delete clears EditValue itself: it is enabled only while the editor is not
+ * read-only and holds a value, ValueDeleting can refuse it, and ValueDeleted reports it.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// A value assigned while the form is still initialising may not be announced, so the
+        /// delete button is brought up to date before the editor is first shown.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateDeleteButton();
+        }
+
         #endregion
 
         #region InitializeComponent
@@ -82,6 +93,9 @@
             buttonDeleteValue = new EditorButton(ButtonPredefines.Close, TranslatorClass.GetLanguageString("Delete"));
             // Register Clickhandler
             Properties.ButtonClick += Properties_ButtonClick;
+            // Both the value and the read-only flag decide whether the delete button is usable
+            Properties.PropertiesChanged += Properties_PropertiesChanged;
+            this.EditValueChanged += PromoLookUpEdit_EditValueChanged;
         }
 
         private void PromoLookUpEdit_EditValueChanging(object sender, ChangingEventArgs e)
@@ -91,6 +105,38 @@
                 // Cancelling stops the editor from changing the value in this mode, so only other
                 // code sets it.
                 e.Cancel = true;
+            }
+        }
+
+        private void PromoLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        private void Properties_PropertiesChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// True while the user may delete the value: the editor is not read-only and is not empty.
+        /// </summary>
+        private bool CanDeleteValue
+        {
+            get
+            {
+                return !Properties.ReadOnly && EditValue != null && !(EditValue is DBNull);
+            }
+        }
+
+        private void UpdateDeleteButton()
+        {
+            bool canDelete = CanDeleteValue;
+            // Changing the button can raise PropertiesChanged again, so it is only written when
+            // the state differs.
+            if (buttonDeleteValue.Enabled != canDelete)
+            {
+                buttonDeleteValue.Enabled = canDelete;
             }
         }
 
@@ -111,6 +157,7 @@
                 Properties.Buttons.Add(buttonDeleteValue);
             }
             Properties.Buttons.Add(buttonCreateNew);
+            UpdateDeleteButton();
         }
 
         #endregion
@@ -129,6 +176,22 @@
             set
             {
                 buttonCreateLink.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the delete button, which is only in the button list in single-selection mode.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DeleteValueButtonVisible
+        {
+            get
+            {
+                return buttonDeleteValue.Visible;
+            }
+            set
+            {
+                buttonDeleteValue.Visible = value;
             }
         }
 
@@ -149,11 +212,22 @@
             }
             if (e.Button == buttonDeleteValue)
             {
-                this.EditValue = null;
+                DeleteCurrentValue();
             }
         }
 
         public event EventHandler<PromoLookupButtonClickEventArgs> ButtonClick;
+
+        /// <summary>
+        /// Raised when the user clicks the delete button, before the value is cleared. Setting
+        /// Cancel keeps the value.
+        /// </summary>
+        public event CancelEventHandler ValueDeleting;
+
+        /// <summary>
+        /// Raised after the delete button has cleared the value, not when code clears it.
+        /// </summary>
+        public event EventHandler ValueDeleted;
 
         /// <summary>
         /// Copying to a local keeps the handler from being detached between the null check and the
@@ -165,6 +239,44 @@
             if (handler != null)
             {
                 handler(this, new PromoLookupButtonClickEventArgs(mode));
+            }
+        }
+
+        private void DeleteCurrentValue()
+        {
+            if (!CanDeleteValue || !OnValueDeleting())
+            {
+                return;
+            }
+            this.EditValue = null;
+            // An EditValueChanging handler may have refused the change.
+            if (EditValue == null)
+            {
+                OnValueDeleted();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a handler has cancelled the deletion.
+        /// </summary>
+        private bool OnValueDeleting()
+        {
+            CancelEventHandler handler = ValueDeleting;
+            if (handler == null)
+            {
+                return true;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        private void OnValueDeleted()
+        {
+            EventHandler handler = ValueDeleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
